The adapter contract is out of step with its implementation. `SaveSmartCardDevice` names its parameter `card`, while `CmsAdapter` names it `request`. As a result, named arguments and analyzer checks behave differently depending on whether a caller holds the interface or the class. The XML docs on the card-update and factory SO pin members also describe their `request` parameters and return values vaguely or wrongly. The contract should match the implementation, and its documentation should describe each member accurately.

The interface declares `SaveSmartCardDevice(CardDetails card)`, and its doc comment documents a parameter called `card`. The implementing class declares the same member as `SaveSmartCardDevice(CardDetails request)`. C# allows the mismatch, but parameter names belong to the public shape of a method. A call such as `SaveSmartCardDevice(card: x)` compiles only through `ICmsAdapter`, and `SaveSmartCardDevice(request: x)` compiles only through `CmsAdapter`. The standard "parameter names should match base declaration" analyzer rule flags exactly this. Every sibling member in the same region already uses `request` for its `CardDetails` argument: `UpdateSmartCardDeviceOne`, `UpdateSmartCardDeviceTwo` and `GetFactorySoPin`. The outlier is the interface, not the class.

The documentation around these members is also wrong or uninformative. `UpdateSmartCardDeviceOne`, `UpdateSmartCardDeviceTwo` and `GetFactorySoPin` each label their `request` parameter as "The card.", although the type is `CardDetails` and the parameter is not a card. `UpdateSmartCardDeviceStatus` says only "The request." for a `CardStatus`. The `<returns>` texts read "dataResponse" or "response", which just echo a variable name instead of saying what comes back.

I could rename the implementation's parameter to `card` instead. However, the class is the established side: the update and SO pin members there already use `request`, so aligning the interface is the smaller and more consistent fix. Renaming a parameter on an interface is source-compatible for positional calls. `CmsService` calls `_cmsAdapter.SaveSmartCardDevice(card)` positionally, passing its own local variable, so it keeps compiling and behaving the same. A caller using the named argument `card:` against the interface would need updating, but that form already fails against the concrete class, so the rename removes an inconsistency rather than creating one. Unity resolves `ICmsAdapter` to `CmsAdapter` by type, so the registration is unaffected. No signature other than this one parameter name changes, and no return types change.

For the doc text, I describe only what the signatures show. The card-update members take the card details to update and return the CMS response. `GetFactorySoPin` takes the card details whose factory SO pin is wanted and returns a data response carrying card details. I avoid inventing a distinction between `UpdateSmartCardDeviceOne` and `UpdateSmartCardDeviceTwo`, because nothing in the contract states one. Their summaries stay as they are, and only their parameter and return texts are corrected.

Today, IntelliSense on `ICmsAdapter.SaveSmartCardDevice` shows a parameter `card` documented as "The card.", while the class shows `request`. After the fix, both show `request`, documented as the card details to save. A useful compile-level test calls `SaveSmartCardDevice(request: details)` through an `ICmsAdapter` reference, which fails today and must compile afterwards. Enabling the parameter-name analyzer rule on the project should report nothing for this interface.

@@ -43,28 +43,28 @@
         /// <summary>
         ///     Saves a smart card device.
         /// </summary>
-        /// <param name="card">The card.</param>
-        /// <returns>dataResponse</returns>
-        DataResponse<CardDetails> SaveSmartCardDevice(CardDetails card);
+        /// <param name="request">The card details to save.</param>
+        /// <returns>The data response carrying the saved card details.</returns>
+        DataResponse<CardDetails> SaveSmartCardDevice(CardDetails request);
 
         /// <summary>
         ///     Updates smart card device.
         /// </summary>
-        /// <param name="request">The card.</param>
-        /// <returns>response</returns>
+        /// <param name="request">The card details to update.</param>
+        /// <returns>The response from the CMS.</returns>
         Response UpdateSmartCardDeviceOne(CardDetails request);
 
         /// <summary>
         ///     Updates smart card device.
         /// </summary>
-        /// <param name="request">The card.</param>
-        /// <returns>response</returns>
+        /// <param name="request">The card details to update.</param>
+        /// <returns>The response from the CMS.</returns>
         Response UpdateSmartCardDeviceTwo(CardDetails request);
 
         /// <summary>
         ///     Updates the smart card device status.
         /// </summary>
-        /// <param name="request">The request.</param>
+        /// <param name="request">The card status to apply.</param>
         /// <returns>The response.</returns>
         Response UpdateSmartCardDeviceStatus(CardStatus request);
 
@@ -122,8 +122,8 @@
         /// <summary>
         ///     Gets the Factory So pin.
         /// </summary>
-        /// <param name="request">The card.</param>
-        /// <returns>dataResponse</returns>
+        /// <param name="request">The card details whose factory So pin is requested.</param>
+        /// <returns>The data response carrying the card details.</returns>
         DataResponse<CardDetails> GetFactorySoPin(CardDetails request);
     }     // end ICmsAdapter interface
 }         // end ExternalServices.CMS namespace
